The two slide-in paths in NotificationView repeat the same set-up: the same bounds, the same start and end offsets and the same slide-in call. Whether a message is held or leaves afterwards should be decided in one place, so that later tuning cannot make the two paths drift apart.

`Show` currently branches on `hold` and calls either `AnimateIn` or `AnimateInOut`, both with a 500 ms delay. The two methods are almost the same. Each reads `RenderBounds` and uses `Vector2.Zero` as the resting offset. Each builds `outPointLeft` one view width to the left. Each calls `_messageLabel.TranslateFromDelta` with `AnimateInDuration` and a start callback that sets `Visible = true`. The only real difference is that `AnimateInOut` also passes a completion callback, which uses `AnimatePauseDuration` as a delay and then slides the label to `outPoint` with `TranslateToDelta`. After that, `NextMessage` hides the view. Any change to the entry offset, the duration or the start callback has to be made twice, and the comment describing the offsets sits on only one of the two copies.

I will fold both methods into a single `AnimateIn(TimeSpan delay, bool hold)` and let `Show` pass `hold` straight through, so its if/else disappears. The completion callback is built only when `hold` is false. Otherwise it stays null and is passed as the sixth argument. A null callback is already accepted by `TranslateToDelta` in this file. For `TranslateFromDelta` the sixth parameter is probably an optional callback that defaults to null, so an explicit null should behave like today's five-argument call. That is the one assumption I still have to check. I type the variable as `System.Action`, because `System` is already imported. I rejected keeping two methods around a shared helper for the offsets, because that still leaves two nearly identical `TranslateFromDelta` calls.

Nothing changes for callers. `Show(message, hold, sparkle)` keeps its signature and defaults, and the animation methods are private. Take a view 480 wide. With `hold = true`, the label still starts at (-480, 0) and reaches (0, 0) 750 ms later, after a 500 ms delay and a 250 ms slide, then stays. With `hold = false`, it does the same, then waits 2000 ms and moves to (480, 0) over 150 ms. After that the view hides and the gleam batch is disabled. A test should check that a held message never calls `NextMessage`, and that an unheld one ends with `Visible` false.

@@ -86,14 +86,7 @@
         {
             _messageLabel.Text = message;
             _messageLabel.ForegroundColor = Theme.AccentColor2;
-            if (hold)
-            {
-                AnimateIn(TimeSpan.FromMilliseconds(500));
-            }
-            else
-            {
-                AnimateInOut(TimeSpan.FromMilliseconds(500));
-            }
+            AnimateIn(TimeSpan.FromMilliseconds(500), hold);
             // Runs after the new text is set so the sparkle area matches this message before
             // InitializeGleam places gleams inside it.
             Measure();
@@ -120,28 +113,23 @@
             _gleamOverlaySpriteBatch.Visible = false;
         }
         
-        private void AnimateIn(TimeSpan delay)
+        private void AnimateIn(TimeSpan delay, bool hold)
         {
             var inRect = RenderBounds;
             var inPoint = Vector2.Zero;
             // Offsets are relative to the label's arranged position. The label starts one full
-            // view width to the left and ends at zero.
-            var outPointLeft = new Vector2(inPoint.X - inRect.Width, inPoint.Y);
-            _messageLabel.TranslateFromDelta(outPointLeft, inPoint, delay, AnimateInDuration, () => Visible = true);
-        }
-
-        private void AnimateInOut(TimeSpan delay)
-        {
-            var inRect = RenderBounds;
-            var inPoint = Vector2.Zero;
+            // view width to the left and ends at zero. Unless held, it then leaves one full view
+            // width to the right.
             var outPointLeft = new Vector2(inPoint.X - inRect.Width, inPoint.Y);
             var outPoint = new Vector2(inPoint.X + inRect.Width, inPoint.Y);
-            _messageLabel.TranslateFromDelta(outPointLeft, inPoint, delay, AnimateInDuration, () => Visible = true, () =>
+            Action onInComplete = null;
+            if (!hold)
             {
                 // The pause works as a delay on the exit slide, so the message holds still for 2 s
                 // before leaving.
-                _messageLabel.TranslateToDelta(outPoint, AnimatePauseDuration, AnimateOutDuration, null, () => NextMessage());
-            });
+                onInComplete = () => _messageLabel.TranslateToDelta(outPoint, AnimatePauseDuration, AnimateOutDuration, null, () => NextMessage());
+            }
+            _messageLabel.TranslateFromDelta(outPointLeft, inPoint, delay, AnimateInDuration, () => Visible = true, onInComplete);
         }
 
         private void InitializeGleam(GleamSprite gleam)
